In the panel controller, the mapping from a summon type to its deck entries is written out twice: once where the entries are counted for load progress, and once where the buttons are loaded. The two have to agree, since the count is meant to match what loading registers, yet nothing ties them together, and a change to one is easily missed in the other. Keep that choice in a single place that both counting and loading rely on. Counts, loading order, master skill handling and everything callers see should stay exactly as they are.

LoadCharactersCount and LoadCharacters each take a summon type and each open with a switch that turns it into a sequence of characters. Daemon gives quest.deck.daemons(), Monster gives quest.deck.monster(), and Gimmick gives quest.deck.gimmick(). The three pairs are identical in both methods. The only differences are that the loading side also picks a list of panel slots in each case, and that the counting side returns LoadMasterSkillCount for Master.

The duplication matters because the two results are supposed to correspond. The quest adds LoadDataCount to a running total and separately yields on Load, so the number announced and the entries walked need to come from the same deck lists. Today that agreement is kept by hand. If someone points one kind at a different deck list while loading and forgets the counting switch, everything still compiles and the total is quietly wrong.

So I want one private method, DeckCharacters, that answers the single question both methods ask: which deck entries belong to this summon type. It returns the three deck sequences directly and null for anything else. Null is already the value charas starts with in both methods, and the counting loop already sits behind a null check, so I am keeping an existing convention and not inventing a new one.

On the counting side the switch then disappears. What remains is an early return for Master, which still goes to LoadMasterSkillCount, and one assignment of charas from the shared method. I keep the Master test in the counter and do not push it into DeckCharacters, because the shared method returns dmCharacter sequences and master skills are counted by a separate method.

On the loading side I only take over the choice of characters. The switch there still has work to do: it selects daemonPanel, monsterPanel or gimmickPanel slots. I considered a second helper for the slots, or one helper returning characters and slots together. Neither earns its place. Only loading needs the slots, so there is no duplicate to remove, and a combined result would make the counter touch panels it has no interest in. Leaving the slot switch where it is also keeps the change small.

Another tempting step is a generic counter that takes any sequence and counts the non-null items, so that the master skill count could share it too. I am staying away from that. If either element type derives from Unity's object class, which still has to be checked, its null comparison is an overloaded operator, and inside an unconstrained or class-constrained generic method the comparison would become a plain reference check. A destroyed or missing asset could then be counted where it is not counted today. Keeping the loop typed on dmCharacter avoids the question altogether.

Take a deck whose daemon sequence holds three entries with the middle one empty. Under the present lines, LoadCharactersCount with Daemon goes through its own switch, gets quest.deck.daemons(), and counts 2. Under the new lines the Master test fails, DeckCharacters returns the same quest.deck.daemons(), and the untouched loop again counts 2. In LoadCharacters, charas is that same three-entry sequence either way, and the slots still come from quest.daemonPanel.buttons.

For Master, the counter returns the result of LoadMasterSkillCount both before and after, without asking the deck for characters. In the loader, charas is null today because no Master assignment touches it, and it is null afterwards because DeckCharacters falls to its default branch. The comment above that declaration says charas stays null, which suggests a starting value that later cases overwrite. I am rewording it to say that DeckCharacters gives null, so that it describes the new assignment. A summon type outside the four, if the enumeration has one, gives a count of 0 in both forms.

Timing deserves a look because LoadCharacters is an iterator. The deck method is now called just before the switch and not inside a case, but no yield lies between those two points, so it runs in the same step of the coroutine. Within a case, the characters were already fetched before the slots, and that order holds. The deck method is still called once per call of each method, so no extra enumeration or call appears.

A test should pin the correspondence and not the helper itself. With a deck that has a different number of filled entries for each kind, plus at least one empty entry, LoadDataCount should equal the sum of the filled ones, so that a single kind mapped to another kind's deck list cannot hide. A loading check should confirm that each kind's characters land in that kind's own panel. Both need a quest with a deck and panels set up, so this is probably most practical as a play mode test. The public members keep their signatures, so the quest and the input code need no changes.

@@ -355,28 +355,10 @@
         private int LoadCharactersCount(dmQuest quest, dmQuest.SummonType summontype)
         {
             int count = 0;
-            IEnumerable<dmCharacter> charas = null;
-            switch (summontype) {
-                case dmQuest.SummonType.Daemon:
-                    {
-                        charas = quest.deck.daemons();
-                    }
-                    break;
-                case dmQuest.SummonType.Monster:
-                    {
-                        charas = quest.deck.monster();
-                    }
-                    break;
-                case dmQuest.SummonType.Gimmick:
-                    {
-                        charas = quest.deck.gimmick();
-                    }
-                    break;
-                case dmQuest.SummonType.Master:
-                    {
-                        return LoadMasterSkillCount(quest);
-                    }
-            }
+            if (summontype == dmQuest.SummonType.Master) {
+                return LoadMasterSkillCount(quest);
+            }
+            IEnumerable<dmCharacter> charas = DeckCharacters(quest, summontype);
             if (charas != null) {
                 foreach (var chara in charas) {
                     if (chara != null) {
@@ -387,28 +369,43 @@
             return count;
         }
 
+        /// <summary>
+        /// Picks the deck entries that belong to a summon type, for both counting and loading.
+        /// Master skills are not characters, so Master gives null.
+        /// </summary>
+        private IEnumerable<dmCharacter> DeckCharacters(dmQuest quest, dmQuest.SummonType summontype)
+        {
+            switch (summontype) {
+                case dmQuest.SummonType.Daemon:
+                    return quest.deck.daemons();
+                case dmQuest.SummonType.Monster:
+                    return quest.deck.monster();
+                case dmQuest.SummonType.Gimmick:
+                    return quest.deck.gimmick();
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerator LoadCharacters(dmQuest quest, dmQuest.SummonType summontype)
         {
-            // For Master the loading is done by LoadMasterSkillButton and charas stays null, so
-            // the loop below is skipped.
-            IEnumerable<dmCharacter> charas = null;
+            // For Master the loading is done by LoadMasterSkillButton and DeckCharacters gives
+            // null, so the loop below is skipped.
+            IEnumerable<dmCharacter> charas = DeckCharacters(quest, summontype);
             List<GameObject> panel = null;
             switch (summontype) {
                 case dmQuest.SummonType.Daemon:
                     {
-                        charas = quest.deck.daemons();
                         panel = quest.daemonPanel.buttons;
                     }
                     break;
                 case dmQuest.SummonType.Monster:
                     {
-                        charas = quest.deck.monster();
                         panel = quest.monsterPanel.buttons;
                     }
                     break;
                 case dmQuest.SummonType.Gimmick:
                     {
-                        charas = quest.deck.gimmick();
                         panel = quest.gimmickPanel.buttons;
                     }
                     break;
